One message field writer cannot handle several field changes before an Update. If two fields are removed, only the second loses its dictionary entries. If a removal is followed by the writer's first Add, no entries are cleaned up. Adding a field with the name of one just removed is silently skipped.

Any mix of removals and additions should be saved by one Update, with every removed field's entries cleaned up and its name free again. Unknown IDs must still raise the same not-found error. It is fine for both calls to use the writer's loaded copy of the table, re-read after each Update, so fields created elsewhere meanwhile are unknown until then.

The writer remembers a pending removal in a single integer, m_iIDToDelete. RemoveByID assigns it, Update reads it to decide which rows of msg_field_dictionary_entry to delete, and LoadAll sets it back to 0. That is enough only for one removal before each Update, with no first Add in between. A second id or a first Add in between loses information without raising an error, which is the worst way for a cleanup step to fail.

Two removals show it plainly. With RemoveByID(7), RemoveByID(9) and then Update, the integer holds 9 by the time Update runs, so the only cleanup statement is the one for out_msg_field_id = 9. The dictionary entries of field 7 stay behind. With a list of ids, both 7 and 9 are still there when Update starts, and it issues one DELETE for each before it saves the rows.

The second sequence is a removal followed by the first Add. RemoveByID(7) stores 7, then Add finds m_bIsLoaded false and calls LoadAll, which resets the integer to 0. Update then tests for a value above 0, finds none, and cleans up nothing. The reset has no good reason to be there: loading rows says nothing about whether an earlier removal is still wanted. The ids should be forgotten only once they have been committed.

The same sequence has a further trap in the duplicate check. Suppose field 7 is "speed" in namespace 3, and a caller removes it and then adds a new "speed" to namespace 3. The select in LoadAll filters on the stored deleted flag, and the database has not been updated yet, so row 7 comes back and matches by name and namespace. Add treats the new field as a duplicate and skips it. The caller asked for a replacement and gets no new row. The loop therefore has to pass over any row whose id is waiting to be removed, after which "speed" gets a fresh row.

Merely swapping the integer for a list is not quite enough, because RemoveByID also runs its own Fill for a single row, into the same object that Add uses for the whole table. What that does to rows already loaded or already added depends on Fill in the base class, and the call to SetBool does not say which row it means. I do not want several pending removals to rest on that. Having RemoveByID work on the same loaded table as Add removes the question: it loads the table if needed, finds the row by id and sets deleted on that very row.

I considered leaving RemoveByID as it is and having Update issue its own statement to set the deleted flag for each id. That gives the flag two owners, the tracked row and a hand-written statement, and leaves the single-row Fill mixed in with pending additions. Using the table that the class already keeps is simpler, and base.Update goes on saving the flag as it does for any other changed row. I set the value through the DataRow indexer, which converts it to the column's own type.

Finding the row needs one precaution. New rows take ids -1, -2 and so on from the auto-increment settings, so an unsaved field could be matched by RemoveByID(-1). Today that call queries the database for -1 and, since saved ids are presumably positive, ends in NotFoundException. The lookup therefore ignores rows in the Added state, and the exception keeps its type and text. Removing the same id twice before an Update stays harmless: the row is flagged again and the id is recorded only once.

The loaded copy also has to be refreshed at the right time. After a commit, a removed row would still sit in the table with its flag set, and a second RemoveByID(7) would find it, whereas the present query excludes deleted rows and so ends in the not-found path. Newly inserted rows may also still carry their temporary ids. So once the commit succeeds, Update clears the id list and marks the table as not loaded, and the next Add or RemoveByID reads it again. LoadAll empties the table before filling it, so old rows do not mix with fresh ones.

The order inside Update matters. I clear the pending state only after t.Commit(), so an exception from a DELETE or from base.Update leaves the ids in place for another attempt. I do it before the MessageFieldReader reset, so a failure in that reset cannot leave committed ids looking unsaved. The cleanup statements still come before base.Update and inside the same transaction, as now.

There are costs, and I accept them. A lone removal now reads the whole non-deleted table instead of one row, and code that alternates Add and Update on one writer reads it once per round. The table holds field definitions, so it is probably modest in size, and every Update already resets the reader. There is also a narrow window in which a field created through another writer after the load is reported as not found until this writer's next Update. That is the same snapshot the duplicate check in Add already works from.

Nothing changes in the signatures. MessageFieldWriter casts its data object to this type, and the MSSQL and MySQL writers derive from it, so Add, RemoveByID, LoadAll and Update keep their names, parameters and modifiers, and RemoveByID keeps its Obsolete marker. Whether either provider class overrides LoadAll still has to be checked, since an override would need to empty the table as well; it probably does not.

Tests should pin the sequences rather than the single calls. Removing 7 and 9 and updating should leave neither field active and no dictionary entries for either. Removing 7 and then adding another field should still clean up 7 and save the new one. Removing "speed" from namespace 3 and adding it back should leave one active row with a new id, while adding "speed" twice should still give one. Finally, RemoveByID(7) after a committed removal of 7, and RemoveByID(-1) with an unsaved addition, should both raise NotFoundException.

@@ -1,10 +1,12 @@
 /*
  * Keeps the whole non-deleted msg_field table in one DataSet list, so new fields can be added
- * without repeating a name within a namespace, and soft-deletes a field by ID. Add loads the table
- * on first use. RemoveByID loads a single row and flags it. Update writes the changes in a
- * transaction, after removing the dictionary entries of a field marked for deletion.
+ * without repeating a name within a namespace, and soft-deletes fields by ID. Add and RemoveByID
+ * load the table on first use, and again on the first use after an Update. Update writes the
+ * changes in a transaction, after removing the dictionary entries of every field marked for
+ * deletion.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Privitix.DAO;
@@ -16,7 +18,8 @@
         #region MemberVariables
         private const string TABLE_NAME = "msg_field";
         private bool m_bIsLoaded = false;
-        private int m_iIDToDelete = 0;
+        // Ids marked by RemoveByID since the last committed Update.
+        private readonly List<int> m_lstIDsToDelete = new List<int>();
         #endregion
 
 
@@ -45,9 +48,15 @@
 
             // A field with the same name and namespace id as a loaded or already added row is
             // skipped, and that row is left unchanged. Adding "speed" twice to namespace 3 gives
-            // one row.
+            // one row. A row marked for deletion does not count, so its name can be used again
+            // before the deletion is saved.
             foreach (DataRow row in DataSet.Tables[TABLE_NAME].Rows)
             {
+                if (m_lstIDsToDelete.Contains(GetInteger("msg_field_id", row)))
+                {
+                    continue;
+                }
+
                 // Duplicate check
                 if (GetString("name", row) == msgField.Name && GetInteger("msg_ns_id", row) == msgField.NamespaceId)
                 {
@@ -79,43 +88,74 @@
         [Obsolete("Use _RemoveMessageField command.")]
         public virtual void RemoveByID(int iMessageFieldID)
         {
-            string strSQL = "SELECT * FROM msg_field " +
-                                  "WHERE msg_field_id = " + iMessageFieldID + " " +
-                                        "AND (deleted IS NULL OR deleted = 0)";
-            Fill(strSQL);
-            
-			if (IsBaseEmpty)
+            if (!m_bIsLoaded)
+            {
+                LoadAll();
+            }
+
+            DataRow msrow = FindSavedRow(iMessageFieldID);
+
+			if (msrow == null)
 				throw new NotFoundException("Message field not found. ID: " + iMessageFieldID);
 
-            SetBool("deleted", true);
+            msrow["deleted"] = true;
 
-            // Update reads this value, and it is not cleared afterwards. LoadAll sets it back to
-            // 0, so it survives only if no first Add runs in between.
-            m_iIDToDelete = iMessageFieldID;
+            // Update removes the dictionary entries of every id in this list, and empties it once
+            // the transaction is committed.
+            if (!m_lstIDsToDelete.Contains(iMessageFieldID))
+            {
+                m_lstIDsToDelete.Add(iMessageFieldID);
+            }
         }
 
         protected virtual void LoadAll()
         {
             string strSQL = "SELECT * FROM msg_field WHERE (deleted IS NULL OR deleted = 0)";
+
+            // Rows kept from before the last Update may be deleted or carry temporary ids.
+            DataSet.Tables[TABLE_NAME].Clear();
 			Fill(strSQL, TABLE_NAME);
             m_bIsLoaded = true;
-            m_iIDToDelete = 0;
         }
 
         public override void Update()
         {
             using (AutoTransaction t = new AutoTransaction())
             {
-                if (m_iIDToDelete > 0)
+                foreach (int iID in m_lstIDsToDelete)
                 {
-                    ExecuteNonQuery("DELETE FROM msg_field_dictionary_entry WHERE out_msg_field_id = " + m_iIDToDelete);
+                    ExecuteNonQuery("DELETE FROM msg_field_dictionary_entry WHERE out_msg_field_id = " + iID);
                 }
 
                 base.Update();
                 t.Commit();
+
+                // Only a committed Update ends the pending deletions. The next Add or RemoveByID
+                // reads the table again, to see the saved ids and leave out the deleted rows.
+                m_lstIDsToDelete.Clear();
+                m_bIsLoaded = false;
+
                 MessageFieldReader.GetReader().Reset();
             }
         }
         #endregion
+
+
+        #region Helpers
+        // Returns the loaded row with the given id, or null. Rows added but not yet saved are left
+        // out, because their negative ids are only temporary.
+        private DataRow FindSavedRow(int iMessageFieldID)
+        {
+            foreach (DataRow row in DataSet.Tables[TABLE_NAME].Rows)
+            {
+                if (row.RowState != DataRowState.Added && GetInteger("msg_field_id", row) == iMessageFieldID)
+                {
+                    return row;
+                }
+            }
+
+            return null;
+        }
+        #endregion
     }
 }
